Several area tests can pass without proving what they claim. The deletion test only checks that the area is gone afterwards. It would still pass if the area had never been listed, or if the delete request emptied the whole list. The listing test adds a single area, so it cannot tell whether each row carries its own name and comment. The staff-by-area test links persons to one area only, so it never shows that the list is filtered by area. Each of these tests should fail when the behaviour it names is broken.

The tests in this class drive AreaManagement and PermissionManagement through StandIn.Send and read the JSON replies. Each test creates its own areas and persons and looks them up by the returned areaid or staffGUID. That keeps them independent of leftovers, but several of the assertions are weaker than the test names suggest.

The clearest case is DeletedAreaLeavesTheList. It adds "二号门", sends IniForDeleteArea for the new id, and asserts with DoesNotContain that no listed entry has that areaid. A negative check like that is satisfied by too many worlds. If the add never produced a listed area, the test passes. If the list reply came back empty, it passes. If the delete removed every area rather than the chosen one, it also passes. Nothing in the test pins down that the area was there before and that only it went away.

I want two extra facts in that test. First, before deleting, the new area must be listed exactly once. Assert.Single with a predicate says that directly and matches how AddedAreaIsListed uses Single by id. Second, a neighbouring area added just before the delete must still be listed exactly once afterwards. I read the list once after the delete into a local JArray and run both the DoesNotContain and the Single checks on it, so they judge the same reply. Take a delete that wipes everything. Under the present lines the test passes. Under the new lines, Single for the kept id finds no match and fails.

AddedAreaIsListed has a similar blind spot. The AddArea helper always passes "东门" as the comment, and the test adds one area. Consider a list that stamped the last added name and comment onto every row. The row found by id would still read "一号门" and "东门", and the test would pass. To catch that, I need a second area with a different name and a different comment. That means AddArea needs a comment parameter. I give it an optional one that defaults to "东门", so every existing call keeps sending exactly what it sends today and the existing checks on "东门" stay true.

The new test then adds "一号门" with the default comment and "一号侧门" with "西门". It reads the list once and finds each by its own id with Single. It also asserts the two ids differ, since two adds returning the same id would otherwise let both lookups hit the same row. Under such a faulty list, the first area's row would read "一号侧门" and "西门", and the existing assertions on it would fail. I also move the comment about Single so it sits above the lookup it describes, and keep its wording.

LinkedStaffAreListedByAreaUntilUnlinked is the third case. It links two persons to one area and asserts the list for that area is exactly first then second. After unlinking first, it asserts exactly second. The test exercises IniForGetStaffListByAreaId but never shows that the areaid matters. Suppose the service returned the staff of the most recent link request whatever area was asked for. In a lone run, the test as written would still pass.

I add a second area, "三号侧门", and link only the second person to it. Then the checks become: the first area lists first and second in that order, and the other area lists only second. After unlinking first from the first area, both areas list only second. That last check also covers a subtler fault: unlinking a person from one area must not disturb that person's or another person's link elsewhere. Take the service that ignores areaid. Listing the first area would return just second instead of first and second, and the test fails.

The test now reads staff lists four times. Repeating the Send and the Select on staffGUID each time would bury the assertions. I add a small static helper next to AreaList that sends the by-area request with the same page size of 10 and page 1. It returns the staffGUID values as a string array. The existing assertions keep their meaning: Assert.Equal compares the expected array to the helper's array element by element, just as it compared to the projected sequence before. The order check stays exact, because the test's comment promises the order in which persons were added.

A few edge cases need thought. Page size 10 is plenty for two linked persons per area, so paging cannot hide anyone. The helper reads data the same way the old inline code did. A reply without data therefore still makes the test fail rather than pass silently. The new area names are distinct from the existing ones but are only used for readability, since all lookups go by id. The added persons still come from PersonTests.AddPersons with the same names and numbers as before, so nothing changes on that side.

I deliberately stop short of unlinking the second person and asserting an empty list. These lines do not show what the by-area reply looks like when no staff are linked; data might be an empty array or absent. Guessing would risk a test that fails for the wrong reason. The two tests that send nothing, TurnStringFromArray and the empty-name and missing-id messages, already check exact values and are left as they are. No check in the class is dropped or loosened. Every existing assertion still holds, and each sharpened test now fails when the behaviour it names is broken.

@@ -18,12 +18,12 @@
             StandIn.Choose();
         }
 
-        static int AddArea(string name)
+        static int AddArea(string name, string comment = "东门")
         {
             AreaManagement areaManagement = new AreaManagement();
             // Reads data.areaid from the reply; a reply without data makes this throw and the test
             // fail.
-            return (int)StandIn.Send(areaManagement.IniForAddArea(name, "东门"), areaManagement.URL, areaManagement.PostData)["data"]["areaid"];
+            return (int)StandIn.Send(areaManagement.IniForAddArea(name, comment), areaManagement.URL, areaManagement.PostData)["data"]["areaid"];
         }
 
         static JArray AreaList()
@@ -32,40 +32,64 @@
             return (JArray)StandIn.Send(areaManagement.IniForGetAreaList(), areaManagement.URL, areaManagement.PostData)["data"];
         }
 
+        static string[] StaffOf(int areaid)
+        {
+            PermissionManagement permissionManagement = new PermissionManagement();
+            JObject linked = StandIn.Send(permissionManagement.IniForGetStaffListByAreaId(areaid, 10, 1), permissionManagement.URL, permissionManagement.PostData);
+            return linked["data"].Select(s => (string)s["staffGUID"]).ToArray();
+        }
+
         [Fact]
         public void AddedAreaIsListed()
         {
             int areaid = AddArea("一号门");
+            // A second area with another name and comment shows that each listed entry carries its
+            // own values rather than those of the last area added.
+            int otherid = AddArea("一号侧门", "西门");
+            Assert.NotEqual(areaid, otherid);
+            JArray areas = AreaList();
             // Single by id both finds the new area and fails if it is listed twice or not at all.
-            JToken area = AreaList().Single(a => (int)a["areaid"] == areaid);
+            JToken area = areas.Single(a => (int)a["areaid"] == areaid);
             Assert.Equal("一号门", (string)area["areaname"]);
             Assert.Equal("东门", (string)area["areacomment"]);
+            JToken other = areas.Single(a => (int)a["areaid"] == otherid);
+            Assert.Equal("一号侧门", (string)other["areaname"]);
+            Assert.Equal("西门", (string)other["areacomment"]);
         }
 
         [Fact]
         public void DeletedAreaLeavesTheList()
         {
             int areaid = AddArea("二号门");
+            int keptid = AddArea("二号侧门");
+            // Without this the check below would also pass if the area had never been listed.
+            Assert.Single(AreaList(), a => (int)a["areaid"] == areaid);
             AreaManagement areaManagement = new AreaManagement();
             StandIn.Send(areaManagement.IniForDeleteArea(areaid), areaManagement.URL, areaManagement.PostData);
-            Assert.DoesNotContain(AreaList(), a => (int)a["areaid"] == areaid);
+            JArray areas = AreaList();
+            Assert.DoesNotContain(areas, a => (int)a["areaid"] == areaid);
+            // Only the chosen area goes; the one added next to it stays listed.
+            Assert.Single(areas, a => (int)a["areaid"] == keptid);
         }
 
         [Fact]
         public void LinkedStaffAreListedByAreaUntilUnlinked()
         {
             int areaid = AddArea("三号门");
+            // A second area links only the second person, so the list by area has to filter by area.
+            int otherid = AddArea("三号侧门");
             string first = PersonTests.AddPersons("甲", "2001"), second = PersonTests.AddPersons("乙", "2002");
             PermissionManagement permissionManagement = new PermissionManagement();
             StandIn.Send(permissionManagement.IniForAddStaffAuthority(areaid, new[] { first, second }), permissionManagement.URL, permissionManagement.PostData);
-            JObject linked = StandIn.Send(permissionManagement.IniForGetStaffListByAreaId(areaid, 10, 1), permissionManagement.URL, permissionManagement.PostData);
+            StandIn.Send(permissionManagement.IniForAddStaffAuthority(otherid, new[] { second }), permissionManagement.URL, permissionManagement.PostData);
             // Expects the linked persons in the order they were added.
-            Assert.Equal(new[] { first, second }, linked["data"].Select(s => (string)s["staffGUID"]));
+            Assert.Equal(new[] { first, second }, StaffOf(areaid));
+            Assert.Equal(new[] { second }, StaffOf(otherid));
 
-            // Unlinking only the first must leave the second linked.
+            // Unlinking only the first must leave the second linked, here and in the other area.
             StandIn.Send(permissionManagement.IniForDeleteStaffAuthority(areaid, new[] { first }), permissionManagement.URL, permissionManagement.PostData);
-            linked = StandIn.Send(permissionManagement.IniForGetStaffListByAreaId(areaid, 10, 1), permissionManagement.URL, permissionManagement.PostData);
-            Assert.Equal(new[] { second }, linked["data"].Select(s => (string)s["staffGUID"]));
+            Assert.Equal(new[] { second }, StaffOf(areaid));
+            Assert.Equal(new[] { second }, StaffOf(otherid));
         }
 
         [Fact]
